Sending and revoking an ETtn document should leave an equally reliable trace in the card journal. Today a failed revocation is only shown on screen and never recorded. The 350-character limit on journal text applies only to failed sends, and a service answer with neither message nor receipt raises an exception before the journal entry is written. Record failed revocations too, recognisable as such and with the document's send state unchanged. Apply the same limit to every entry, and let empty answers complete normally. Dialog texts and the request to the service must stay the same.

Sending and revoking are the same exchange with a different flag. Both choose a document id, build a header from the send state, the flow state and three fields, have it signed, and then deal with an answer that carries Result, Message and KvtJson. The present code writes this sequence out twice, once in OnSendDocument and once in the RevokeETTN branch of OnAction, and the two versions treat the answer differently.

The most visible difference is in failure handling. When a send fails, the code writes a Refused entry to the journal and then shows the error. When a revocation fails, it only shows the error. Once that dialog is closed, nothing in the journal says that someone tried to revoke the document or why the service declined. For a document exchanged with an outside registry, that attempt belongs in the journal as much as a failed send does.

The second difference is the length limit. The failed-send branch cuts the text so that it never exceeds 350 characters, but the successful send and the successful revocation pass res.Message to AddCardJournalOperWithSendStt as it is. The limit probably reflects the size of the journal's text column, though that still has to be checked. Whatever its origin, it makes no sense for one outcome to respect it and the others not to.

The third weakness concerns empty answers. All the journal calls compute their bytes with GetBytes(res.KvtJson ?? res.Message). If both are null, GetBytes throws ArgumentNullException. The success branches test string.IsNullOrEmpty(res.Message) before choosing a dialog, so an answer without a message is clearly expected there. The failed send is more fragile still, because msg.Length throws on a null message even when KvtJson is present.

On a successful send this matters most because of the order of the calls. The journal entry comes before SaveDocFlowSTT, so an exception there means that the service has accepted the document while the card keeps its old flow state. Take an answer with Result true, NextFlowStt equal to DocFlowStt.NONE, and Message and KvtJson both null. Today the switch picks DocSendStt.Registered, the encoding throws, and neither the entry nor the flow state is saved. With the new code the entry is written with zero attached bytes, the flow state is saved, and the user sees "Документ зареєстровано успішно".

Zero bytes are not a new kind of value for the journal call. An empty but non-null message with no receipt already encodes to an empty array today, so falling back to string.Empty only makes null behave like empty. I leave a null text as null, because a successful answer with a receipt and no message already passes it that way, and I have no reason to alter that entry.

I could patch each call site separately, adding a cut here and a null fallback there. That would leave four journal calls repeating the same rules, which is how they drifted apart in the first place. I prefer one small class, ETtnCardExchange, that owns the document id, the signed header, the journal entry and the final reply dialog. OnSendDocument and OnAction then keep only what really differs: the revocation flag, the resulting send state and the flow state update.

The class does not call SendDoc itself. Each method still makes that call and reads the result, because the mapping from NextFlowStt to a send state belongs only to sending. The helper therefore needs just strings and a DocSendStt, and the request stays as it is: the header uses the same states, the same id rule and the same FIRM_EDRPOU, N14 and EDR_POK fields in the same order.

The two methods read those fields from different places, ucDocEdit.VisualDoc and e.VDoc. Instead of tying the helper to a particular visual document type, I pass a function that returns the value of a named field. The lambda wraps GetStringValue, so each method still reads its own document, and the reads still happen just before signing.

A failed revocation needs a send state for its entry. Refused would be wrong, because a successful revocation is journalled as Refused and the document has in fact not been revoked. I pass doc.FDocSendStt, the same value that goes into the header, so the entry repeats the current state. This relies on the loaded document being up to date when the action runs. It probably is, but a send followed at once by a revocation in the same view is worth checking.

Because the state does not change, the entry has to explain itself. I put "Помилка скасування: " in front of the service message in the journal text only. The dialog keeps its present wording, "Помилка відправки: ", since changing what users see on screen is a separate decision. The attached bytes hold the receipt JSON, or the plain message when there is no receipt, as in the other entries.

The limit applies after the prefix is added. For a failed revocation with a 400-character message, today's journal gets nothing. The new text would be 420 characters with the 20-character prefix, so it becomes its first 347 characters plus three dots, 350 in all, of which 327 come from the message. A 400-character message on a successful send is journalled in full today and becomes 347 characters plus the dots. A text of exactly 350 characters passes uncut, because the comparison stays strictly greater than.

Signing keeps its behaviour. MakeSignedHeader calls ETtnSendUtils.SignHeader with cades false, and a null result still ends the action with e.Performed already true and nothing journalled, since no request was made. The tab for accompanying documents calls the same SignHeader overload, so I leave its signature and result alone.

A test with substitutes for IETtn and IReps should pin down a few outcomes. A failed revocation writes exactly one entry with the document's own send state and the prefix, and a successful one still writes Refused. Texts of 350 and 351 characters show the boundary. A successful send with null Message and null KvtJson must reach SaveDocFlowSTT, and a failed send with a null message must reach its error dialog. The file's opening comment says that revocation is recorded only on success, so it has to change too.

@@ -2,10 +2,11 @@
  * Sets up editing and exchange for ETtn documents. On init it marks which document properties can
  * be edited, using a route built from the document's send and flow states. It also adds an
  * appendix tab and handles the send, revoke, mail-check and copy actions. Send and revoke both
- * build an exchange header, have the user sign it through ETtnSendUtils.SignHeader and pass it to
- * the IETtn service. Send then records the outcome in the card journal through IReps, and revoke
- * does so only on success. Editability follows DocSendStt.Draft both in IsDocReadOnly and during
- * init.
+ * pass a signed header to the IETtn service. ETtnCardExchange holds their common steps: it builds
+ * the exchange header, has the user sign it through ETtnSendUtils.SignHeader, records the outcome
+ * in the card journal through IReps and shows the reply. Failed sends and failed revocations are
+ * recorded as well as successful ones. Editability follows DocSendStt.Draft both in IsDocReadOnly
+ * and during init.
  */
 using System;
 using System.Linq;
@@ -115,37 +116,20 @@
 		{
 			var ett = MELVILIAEnvironment.GetObject<ZvitInterface.ETtn.IETtn>();
 			e.Performed = true;
-			// Uses the signed file's name when signature data exists, otherwise the card's DOCID
-			// plus ".XML".
-			string docId = ucDocEdit.Doc.FDocSignData != null ?
-				ucDocEdit.Doc.FDocSignData.FILENAME :
-				ucDocEdit.Doc.FCardData.DOCID + ".XML";
-			var header = EttnXchgHeader.MakeSendDocHeader(
-				ucDocEdit.Doc.FDocSendStt,
-				ucDocEdit.Doc.FDocFlowStt,
-				docId,
-				ucDocEdit.VisualDoc.GetStringValue("FIRM_EDRPOU"),
-				ucDocEdit.VisualDoc.GetStringValue("N14"),
-				ucDocEdit.VisualDoc.GetStringValue("EDR_POK")
-			);
+			var exchange = new ETtnCardExchange(ucDocEdit.Doc,
+				name => ucDocEdit.VisualDoc.GetStringValue(name));
 			// A null result means the certificate dialog was cancelled or signing failed. The send
 			// stops with e.Performed already true, so no default handling runs.
-			header = ETtnSendUtils.SignHeader(header, false);
+			var header = exchange.MakeSignedHeader();
 			if (header == null) {
 				return;
 			}
 			var res = ett.SendDoc(ucDocEdit.Doc.FCardCode, Client.Globals.UserID, header, false);
 			var reps = MELVILIAEnvironment.GetObject<ZvitInterface.IReps>();
 			if (!res.Result) {
-				string msg = res.Message;
-				// Keeps the journal text at 350 characters. For example, a 400-character message
-				// becomes its first 347 characters plus "...".
-				if (msg.Length > 350)
-					msg = msg.Substring (0, 350 - 3) + "...";
 				// A failed send is journalled as Refused, with the receipt JSON, or the message if
 				// there is none, as the attached bytes.
-				reps.AddCardJournalOperWithSendStt(ucDocEdit.Doc.FCardCode, docId, OperFileType.RESOURCE, DocSendStt.Refused,
-					msg, System.Text.Encoding.UTF8.GetBytes(res.KvtJson ?? res.Message));
+				exchange.AddToJournal(reps, DocSendStt.Refused, res.Message, res.KvtJson ?? res.Message);
 				MsgBox.Show("Помилка відправки: " + res.Message, MessageBoxIcon.Error);
 				return;
 			}
@@ -170,18 +154,13 @@
 					break;
 				}
 			}
-			reps.AddCardJournalOperWithSendStt(ucDocEdit.Doc.FCardCode, docId, OperFileType.RESOURCE, nextDocSendState,
-				res.Message, System.Text.Encoding.UTF8.GetBytes(res.KvtJson ?? res.Message));
+			exchange.AddToJournal(reps, nextDocSendState, res.Message, res.KvtJson ?? res.Message);
 
 			// The flow state is saved after the journal entry, so the next route and editability
 			// come from the server's answer.
 			reps.SaveDocFlowSTT(ucDocEdit.Doc.FCardCode, (int)res.NextFlowStt);
 
-			if (!string.IsNullOrEmpty(res.Message)) {
-				MsgBox.Show("Відповідь ЦБД:" + Environment.NewLine + res.Message, MessageBoxIcon.Information);
-			} else {
-				MsgBox.Show("Документ зареєстровано успішно" + Environment.NewLine + res.Message, MessageBoxIcon.Information);
-			}
+			exchange.ShowReply(res.Message, "Документ зареєстровано успішно");
 		}
 
 		public override void OnAction(ZvitInterface.ZDocumentImplData doc, ActionEventArgs e)
@@ -189,18 +168,8 @@
 			if (e.Name == "RevokeETTN") {
 				var ett = MELVILIAEnvironment.GetObject<ZvitInterface.ETtn.IETtn>();
 				e.Performed = true;
-				string docId = doc.FDocSignData != null ?
-					doc.FDocSignData.FILENAME :
-					doc.FCardData.DOCID + ".XML";
-				var header = EttnXchgHeader.MakeSendDocHeader(
-					doc.FDocSendStt,
-					doc.FDocFlowStt,
-					docId,
-					e.VDoc.GetStringValue("FIRM_EDRPOU"),
-					e.VDoc.GetStringValue("N14"),
-					e.VDoc.GetStringValue("EDR_POK")
-				);
-				header = ETtnSendUtils.SignHeader(header, false);
+				var exchange = new ETtnCardExchange(doc, name => e.VDoc.GetStringValue(name));
+				var header = exchange.MakeSignedHeader();
 				if (header == null) {
 					return;
 				}
@@ -209,17 +178,16 @@
 				var res = ett.SendDoc(doc.FCardCode, Client.Globals.UserID, header, true);
 				var reps = MELVILIAEnvironment.GetObject<ZvitInterface.IReps>();
 				if (!res.Result) {
+					// The document has not been revoked, so the entry repeats its current send
+					// state and the text says which operation failed.
+					exchange.AddToJournal(reps, doc.FDocSendStt, "Помилка скасування: " + res.Message,
+						res.KvtJson ?? res.Message);
 					MsgBox.Show("Помилка відправки: " + res.Message, MessageBoxIcon.Error);
 				} else {
 					// A successful revocation is journalled with send state Refused.
-					reps.AddCardJournalOperWithSendStt(doc.FCardCode, docId, OperFileType.RESOURCE,
-						DocSendStt.Refused, res.Message, System.Text.Encoding.UTF8.GetBytes(res.KvtJson ?? res.Message));
+					exchange.AddToJournal(reps, DocSendStt.Refused, res.Message, res.KvtJson ?? res.Message);
 					
-					if (!string.IsNullOrEmpty(res.Message)) {
-						MsgBox.Show("Відповідь ЦБД:" + Environment.NewLine + res.Message, MessageBoxIcon.Information);
-					} else {
-						MsgBox.Show("Документ скасовано успішно" + Environment.NewLine + res.Message, MessageBoxIcon.Information);
-					}
+					exchange.ShowReply(res.Message, "Документ скасовано успішно");
 				}
 				e.Performed = true;
 				Client.Globals.MainWindow.RefreshView(true);
@@ -276,6 +244,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps that sending and revoking a card have in common: choosing the document id,
+	/// signing the exchange header, writing the journal entry and showing the reply.
+	/// </summary>
+	class ETtnCardExchange
+	{
+		// Longest journal text, including the dots that mark a cut.
+		private const int MaxJournalText = 350;
+		private const string CutMark = "...";
+
+		private readonly ZDocumentImplData doc;
+		private readonly Func<string, string> getFieldValue;
+		private readonly string docId;
+
+		/// <summary>
+		/// getFieldValue returns the value of a named field of the document being exchanged.
+		/// </summary>
+		public ETtnCardExchange(ZDocumentImplData doc, Func<string, string> getFieldValue)
+		{
+			this.doc = doc;
+			this.getFieldValue = getFieldValue;
+			// Uses the signed file's name when signature data exists, otherwise the card's DOCID
+			// plus ".XML".
+			docId = doc.FDocSignData != null ?
+				doc.FDocSignData.FILENAME :
+				doc.FCardData.DOCID + ".XML";
+		}
+
+		/// <summary>
+		/// Builds the exchange header from the document's current states and has the user sign it.
+		/// Null means the certificate dialog was cancelled or signing failed.
+		/// </summary>
+		public byte[] MakeSignedHeader()
+		{
+			var header = EttnXchgHeader.MakeSendDocHeader(
+				doc.FDocSendStt,
+				doc.FDocFlowStt,
+				docId,
+				getFieldValue("FIRM_EDRPOU"),
+				getFieldValue("N14"),
+				getFieldValue("EDR_POK")
+			);
+			return ETtnSendUtils.SignHeader(header, false);
+		}
+
+		/// <summary>
+		/// Writes the outcome to the card journal. The text is cut to the journal limit, while the
+		/// reply is attached in full. A null reply is attached as zero bytes.
+		/// </summary>
+		public void AddToJournal(ZvitInterface.IReps reps, DocSendStt sendStt, string text, string reply)
+		{
+			reps.AddCardJournalOperWithSendStt(doc.FCardCode, docId, OperFileType.RESOURCE, sendStt,
+				CutJournalText(text), System.Text.Encoding.UTF8.GetBytes(reply ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Shows the service's message, or successText when the service sent none.
+		/// </summary>
+		public void ShowReply(string message, string successText)
+		{
+			if (!string.IsNullOrEmpty(message)) {
+				MsgBox.Show("Відповідь ЦБД:" + Environment.NewLine + message, MessageBoxIcon.Information);
+			} else {
+				MsgBox.Show(successText + Environment.NewLine, MessageBoxIcon.Information);
+			}
+		}
+
+		private static string CutJournalText(string text)
+		{
+			// For example, a 400-character text becomes its first 347 characters plus "...".
+			if (text != null && text.Length > MaxJournalText) {
+				return text.Substring(0, MaxJournalText - CutMark.Length) + CutMark;
+			}
+			return text;
+		}
+	}
+
 	public static class ETtnSendUtils
 	{
 		/// <summary>
